The detection queries in DetectExternalDeviceManager are more roundabout than they need to be. ExternalDeviceWasDetected and ExternalDeviceIsDetected start with a false flag and set it inside nested ifs. GetAllDevicesWithValidVid repeats the detector lookup that GetAllDevices already does. The methods should read directly and reuse each other, with exactly the same results, logging and evaluation order as today.

ExternalDeviceWasDetected sets a flag to false, then enters an outer null check on mDetectExternalDevice. Inside it, an inner if over HadValidDevice() or IsConnected() == true sets the flag to true. It then logs the flag and returns it. ExternalDeviceIsDetected uses the same pattern with a single three-part if: detector present, IsConnected() == true, HasValidDevices(). Both are boolean expressions spread over a dozen lines, and the `== true` comparisons add nothing. GetAllDevicesWithValidVid starts its devices array as null and fills it behind its own null check on the detector. That is exactly what GetAllDevices does. It then calls GetValidVids for the other half, so the file is inconsistent about reusing its own accessors.

I want each predicate to be one short-circuit expression. ExternalDeviceWasDetected becomes `mDetectExternalDevice != null && (HadValidDevice() || IsConnected())`, assigned to wasDetected so the DBG.INFO line stays as it is. ExternalDeviceIsDetected returns its three-part conjunction directly. In GetAllDevicesWithValidVid, I fetch devices with GetAllDevices() just as vids already come from GetValidVids(). I considered folding the whole filter into a helper, but the loop is short and used in one place, so only the duplicated lookup goes.

The order of evaluation matters and has to stay the same. IsConnected(true) dereferences the detector without a null check, so the null test must come first in both predicates. The && operator gives that guarantee exactly as the nested if did. In ExternalDeviceWasDetected, the || inside the parentheses still skips the slow connection check when HadValidDevice() is true, so the comment about short-circuiting stays true and moves with the expression. Its first call to IsConnected still caches the connection state just as before. The logged text keeps its form, since wasDetected.ToString() still yields "True" or "False". In GetAllDevicesWithValidVid, GetAllDevices() returns null when there is no detector, so the existing `vids != null && devices != null` guard still produces an empty array. The summary's contrast with GetAllDevices stays accurate.

Take a manager with no detector created. Today ExternalDeviceWasDetected skips the outer if, logs "... detected = False" and returns false. The new expression fails on the null test, logs the same line and returns false. ExternalDeviceIsDetected returns false in both versions without touching IsConnected. Now take a detector whose HadValidDevice() is true. Both versions return true, never call IsConnected, and leave mCheckedConnection unset. GetAllDevicesWithValidVid on a fresh manager gives an empty array in both versions. That is what the test asserting Assert.Empty on it relies on.

Nothing outside these methods needs to change. Names and signatures are untouched, and so are the callers in the shell base and the tests. A test should pin down the short-circuit behaviour. After ExternalDeviceWasDetected on a detector that once had a valid device, a later IsConnected(true) must still perform the first real query. The null-detector case of ExternalDeviceIsDetected must return false without throwing.

@@ -131,18 +131,10 @@
 
         public bool ExternalDeviceWasDetected()
         {
-            bool wasDetected = false;
-
-            if (mDetectExternalDevice != null)
-            {
-                // Short-circuits: if the detector reports that it once had a valid device, the
-                // connection check is skipped.
-                if (mDetectExternalDevice.HadValidDevice() ||
-                    IsConnected() == true)
-                {
-                    wasDetected = true;
-                }
-            }
+            // Short-circuits: if the detector reports that it once had a valid device, the
+            // connection check is skipped.
+            bool wasDetected = mDetectExternalDevice != null &&
+                (mDetectExternalDevice.HadValidDevice() || IsConnected());
 
             DBG.INFO("DetectExternalDeviceManager::ExternalDeviceWasDetected() - Valid external drive detected = " + wasDetected.ToString());
 
@@ -151,18 +143,11 @@
 
         public bool ExternalDeviceIsDetected()
         {
-            bool detected = false;
-
             // All three must hold: a detector exists, the cached connection check is true, and
             // HasValidDevices reports valid devices. Evaluation stops at the first false.
-            if (mDetectExternalDevice != null &&
-                IsConnected() == true &&
-                mDetectExternalDevice.HasValidDevices())
-            {
-                detected = true;
-            }
-
-            return detected;
+            return mDetectExternalDevice != null &&
+                IsConnected() &&
+                mDetectExternalDevice.HasValidDevices();
         }
 
         public ExternalDeviceProperties[] GetAllDevices()
@@ -187,13 +172,7 @@
         public ExternalDeviceProperties[] GetAllDevicesWithValidVid()
         {
             ArrayList allDevices = new ArrayList();
-            ExternalDeviceProperties[] devices = null;
-
-            if (mDetectExternalDevice != null)
-            {
-                devices = mDetectExternalDevice.GetAllDevices();
-            }
-
+            ExternalDeviceProperties[] devices = GetAllDevices();
             ArrayList vids = GetValidVids();
 
             if (vids != null &&
